When a terminal connects, the enablewifi field only works if it is exactly the word true or false. Terminals that send 1/0, yes/no, on/off, an empty string or null get an illegal reply instead of the connected reply. Worse, that happens only after the terminal has already been registered against the new connection. So the terminal believes it was rejected while the server already routes to it.

The connect request should accept the common on/off spellings, case-insensitively. A null or blank value should count as off. A value that cannot be understood should be rejected before the terminal is registered, so a rejected connect leaves the existing registration unchanged.

Today respConnected first checks the eight required keys. Next it removes any entry in RuntimeContext's SocketConnected list for the same terminal id and adds a new SocketInfo for the current ConnectId. Only then does it read enablewifi with Boolean.Parse. When that throws, the exception goes up to Parser's catch, which logs it and calls respIllegal. The comment above the parse already admits this ordering problem. The registration has happened by the time the terminal is told its request was illegal.

The root of the problem is that a single optional flag is parsed with the strictest possible parser, and after a side effect. Boolean.Parse takes only true or false, in any case. So a terminal whose firmware writes the flag as 1, yes or on fails to connect cleanly. One that sends an empty string or a JSON null does too, because Newtonsoft gives a null value in the dictionary and Boolean.Parse(null) throws. JSON true and false still arrive as the strings True and False, since the dictionary is typed string to string, and those already work.

Take two examples. For a connect message with all eight keys and enablewifi set to "1", the current code registers the terminal, then Boolean.Parse throws a FormatException. The only reply is the illegal response, and SocketConnected now points at the new connection anyway. With the new lines, "1" is read as on, the registration happens, and RespConnected is built with enablewifi true. For the same message with enablewifi set to "maybe", the current code again registers and answers illegal. The new code answers illegal and returns before touching SocketConnected, so any earlier entry for that terminal id stays where it was.

I want a small parsing helper that reports success separately from the value, in the usual try-parse shape. That lets respConnected decide what to do with an unreadable value instead of relying on an exception being caught two frames up. The accepted words live in two static arrays, one for on and one for off: true/1/yes/on and false/0/no/off. They are matched with Enumerable.Contains and StringComparer.OrdinalIgnoreCase after trimming. System.Linq is already imported for the Where/FirstOrDefault lookup, so no new using is needed. A null or whitespace-only value counts as off and is reported as a success. That matches what "field absent" already means here.

I consider catching the FormatException locally around Boolean.Parse and just defaulting to false. That would hide a malformed value from the terminal and still would not accept 1 or yes. I also consider converting the value with Convert.ToBoolean. It has the same strictness for strings, so it adds nothing. A dedicated helper with explicit word lists is the smallest thing that widens the accepted forms and keeps unknown text rejected.

The ordering fix is the other half. The flag is now read directly after the required-key check and before the "remove old connection when reconnect" step. An invalid value calls respIllegal and returns, exactly like a missing key does a few lines above. That keeps the reply the terminal sees identical to today: one illegal response through doSend to the same ConnectId. Only the registration side effect no longer happens. The out variable is the same enablewifi local that RespConnected receives, so the later call to SocketActions.RespConnected keeps its argument list unchanged.

The old block with Boolean.Parse and its comment goes away completely. Its comment describes the exception path that no longer exists. The header comment at the top of the class also lists the ways a message ends in the illegal response. It gains a mention of an unreadable on/off value and of the accepted spellings, so the summary stays accurate. Nothing about the wire format changes. The reply strings come from SocketActions as before, RespIllegal still receives "illegal", and the codes and key names are untouched. The caller in SocketService keeps creating a parser per message and calling Parser(connectId, message), which has the same signature.

Edge cases to keep in mind come next. Surrounding spaces such as " on " are trimmed before matching. Boolean.Parse already tolerated whitespace around true and false, so nothing that worked before stops working. Mixed case such as "Yes" or "OFF" is accepted through the ordinal ignore-case comparer, which avoids culture surprises like the Turkish i. A key present with a null value now connects with the flag off instead of failing. I am choosing that on purpose, and the task says so. Text such as "2", "y" or "enabled" remains illegal. I do not want to guess at more words than the common pairs.

A test should pin down the following. Each accepted word yields a connected reply with the right enablewifi value. null and "" yield false with a connected reply. An unknown word produces exactly one illegal reply and leaves SocketConnected unchanged, both when the terminal was not registered and when an older entry for the same terminal id exists. A message without enablewifi should still connect with the flag off, and "True"/"false" should behave as they do now.

Nothing else in the file needs to move. respSyncProfile, respHeartBeat and respPatchApplied carry no boolean fields, and DispatchAction's routing is unaffected. The helper is private and static, and the word arrays are private, so no name another file could depend on appears or changes.

@@ -2,8 +2,10 @@
  * Handles one text message from a terminal's socket connection. Parser deserializes a flat JSON
  * object of string values, and DispatchAction routes it by its code value. Each handler checks its
  * required keys and sends the reply built by SocketActions back to the same connection through
- * SocketService.server. A missing key, an unknown code or an exception all end in the illegal
- * response rather than no reply. The connection id is kept in a field for the send, so one
+ * SocketService.server. A missing key, an unreadable on/off value, an unknown code or an
+ * exception all end in the illegal response rather than no reply. On/off fields such as
+ * enablewifi accept true/false, 1/0, yes/no and on/off in any case; a null or blank value counts
+ * as off. The connection id is kept in a field for the send, so one
  * instance must handle only one message at a time.
  */
 using System;
@@ -23,6 +25,12 @@
         /// </summary>
         private int ConnectId;
 
+        /// <summary>
+        /// Words accepted for an on/off field, compared without regard to case after trimming.
+        /// </summary>
+        private static readonly string[] TrueFlagValues = { "true", "1", "yes", "on" };
+        private static readonly string[] FalseFlagValues = { "false", "0", "no", "off" };
+
         public void Parser(int connectId, string data)
         {
             try
@@ -114,6 +122,15 @@
                     return;
                 }
 
+            // enablewifi is read before the terminal is registered, so a value that is not a
+            // recognised on/off word is answered illegal and leaves any earlier registration as it was.
+            var enablewifi = false;
+            if (dict.ContainsKey("enablewifi") && !TryParseFlag(dict["enablewifi"], out enablewifi))
+            {
+                respIllegal();
+                return;
+            }
+
             //from runtime context remove old connection when reconnect
             var info = RuntimeContext.shareInstance().SocketConnected.Where(p => p.TerminalId.Equals(dict["terminalid"])).FirstOrDefault();
             // At most one entry is kept per terminal id. A terminal that reconnects on connection
@@ -126,12 +143,6 @@
              
             RuntimeContext.shareInstance().SocketConnected.Add(new SocketInfo() { TerminalId = dict["terminalid"], ConnectId = ConnectId });
 
-            var enablewifi = false;
-            // Boolean.Parse accepts true or false in any case. Other text throws, and Parser's
-            // catch answers illegal with no connected reply, although the terminal has already
-            // been registered above.
-            if (dict.ContainsKey("enablewifi"))
-                enablewifi = Boolean.Parse(dict["enablewifi"]);
             var data = SocketActions.RespConnected(ConnectId, dict["terminalid"], dict["terminalname"],
                     dict["terminalversion"], dict["ip"], dict["mac"], dict["model"], dict["effectivedate"],
                     dict["expirationdate"], enablewifi);
@@ -175,5 +186,32 @@
 
             doSend(data);
         }
+
+        /// <summary>
+        /// Reads an on/off value sent by a terminal. Accepts true/false, 1/0, yes/no and on/off in
+        /// any case and with surrounding spaces; a null or blank value counts as off. Returns false
+        /// for any other text so the caller can answer illegal.
+        /// </summary>
+        private static bool TryParseFlag(string value, out bool result)
+        {
+            result = false;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            var text = value.Trim();
+            if (TrueFlagValues.Contains(text, StringComparer.OrdinalIgnoreCase))
+            {
+                result = true;
+                return true;
+            }
+            if (FalseFlagValues.Contains(text, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 }
